The PFO loss result for this test gives only averages: PinTx, received power and loss. One PLA packet with a negative loss can disappear behind several good ones, and an operator reading the result cannot tell a steady capture from a scattered one.

Alongside the averages, the result should state the lowest and highest loss of any single PLA packet, when each was captured, how many packets the loss figures rest on, and how many of those were not above 0mW. This is information only: the existing summary text and the verdict must stay as they are.

RecordPLAAndPFOLoss works out a loss for each PLA packet by subtracting the packet's received power from the PinTx value, and adds it straight to totalPFOloss. After that addition the single figure is gone. The description then carries three numbers: average PinTx, average received power and average PFO loss in mW. Nothing in it says how the separate packets behaved.

That matters because an average hides sign changes. Take two packets, both with 5 W received, one with PinTx 5.5 W and the other with 4.75 W. Their losses are 0.5 W and -0.25 W, so the sum is 0.25 W and the present text reports an average PFO loss of 125mW. That looks healthy, yet in one of the two packets the receiver claims more power than the transmitter puts in. With the new text the same capture also reports a lowest loss of -250mW, a highest of 500mW, each with its packet time, and 1 of 2 packets not above 0mW.

To say this, the per-packet losses have to survive the loop. I keep them in a local list of pairs, each holding the PLA packet and its loss in watts. The alternative is a running minimum and maximum in the loop, but each of those also needs its packet for the time, plus a counter, which means five more locals in a method that already juggles many totals. With the list, the loop gains two lines and the searching moves into a small private method that does only that and builds the text.

The sum stays what it is. The subtraction now lands in a local variable that feeds both totalPFOloss and the list, so the average and the extremes come from the same figure and cannot drift apart. I store watts and multiply by 1000 only when writing the text, because the average is also reported in milliwatts and the two should be readable side by side.

A packet without a PinTx value has no loss, so it never reaches the list. This is the same set that pfoCounter counts, and it can be smaller than the number of PLA packets received. That is why the new text states how many packets it covers. If no packet gives PinTx, the list is empty and there is no lowest or highest to name. In that case I add nothing, rather than print zeros that look like measurements; the existing summary still appears. The same check guarantees the private method a first element to start from.

With a single entry, lowest and highest are the same packet, which is correct. When two packets tie, the strict comparisons keep the earlier one. A loss of exactly 0 counts as not above 0mW, matching the wording of the existing failure text, which says the losses are not greater than 0mW. If every loss is positive the count reads 0, and I still print it, since a stated zero tells the operator that the check was made.

I leave the verdict alone. Failing the test on one negative packet would be a change of the pass criterion, and that belongs to whoever owns the requirement. The new text therefore carries no fail or incomplete tag and sets no result. It goes through UpdateTestDesc with -1 as the summary does, after the summary, so the existing wording and order hold. That call probably appends to the description rather than replacing it, since the method's messages depend on that, but it is worth confirming. The public signature with its out parameter also stays, so any caller compiles as before.

A test should feed the two-packet capture above and expect -250mW, 500mW and 1 of 2, with the reported average still 125mW. A second should use packets where PinTx cannot be read and expect no per-packet text at all. A third should mix one packet lacking PinTx with others that have it, and check that the stated count leaves it out.

@@ -312,6 +312,8 @@
             // processed. PFOLossAvg is in milliwatts, and it is 0 when no PinTx value was read.
             PFOLossAvg = 0;
             double totalRcptPwr = 0, pinTxAvg = 0, totalPFOloss = 0, RcvPwrFrmPLAPkt = 0, totalPinTxPwr = 0;
+            // One entry per PLA packet that gave a PinTx value: the packet and its loss in watts.
+            List<KeyValuePair<QIMsg, double>> pktLosses = new List<KeyValuePair<QIMsg, double>>();
 
             // Get the PLA packets
             List<QIMsg> PLAPkts = qiPktData.qIMsgs.FindAll(x => x.iMsgInd > stInd && x.iMsgInd < spInd && x.msgType == MsgType.QIEPT_MPTPT_PLA) ?? new List<QIMsg>();
@@ -372,7 +374,9 @@
                                 // Loss is calculated per packet in watts. Only packets with a PinTx
                                 // value count toward pfoCounter, which divides the loss and PinTx
                                 // sums.
-                                totalPFOloss += (pinTxAvg - receivedPwrEle.DecodedVal);
+                                double pktLoss = pinTxAvg - receivedPwrEle.DecodedVal;
+                                totalPFOloss += pktLoss;
+                                pktLosses.Add(new KeyValuePair<QIMsg, double>(plaPkt, pktLoss));
                             }
                             else
                             {
@@ -417,6 +421,9 @@
                 itest3.UpdateTestDesc($"Measured average PinTx:{pinTxAvg}W" +
                     $" \nAvg received power {totalRcptPwr}W" +
                     $" \nAvg PFO Loss:{PFOLossAvg}mW",-1);
+                // Without any PinTx value there is no per-packet loss, so nothing is added.
+                if (pktLosses.Count > 0)
+                    itest3.UpdateTestDesc(GetPFOLossSpreadDesc(pktLosses), -1);
             }
             catch (Exception ex)
             {
@@ -449,6 +456,35 @@
                 itest3.UpdateTestResult(TestResult.FAIL);
                 itest3.UpdateTestDesc("[FAIL]:PFO losses is not greater than 0mW", -1);
             }
+        }
+
+        /// <summary>
+        /// Describes the spread of the PFO loss over the single PLA packets.
+        /// </summary>
+        /// <param name="pktLosses">The PLA packets with their loss in watts. Must not be empty.</param>
+        /// <returns>The description text, with the losses in milliwatts.</returns>
+        private string GetPFOLossSpreadDesc(List<KeyValuePair<QIMsg, double>> pktLosses)
+        {
+            KeyValuePair<QIMsg, double> minLoss = pktLosses[0];
+            KeyValuePair<QIMsg, double> maxLoss = pktLosses[0];
+            // Informative only. The verdict does not depend on this count.
+            int notAboveZero = 0;
+
+            foreach (KeyValuePair<QIMsg, double> pktLoss in pktLosses)
+            {
+                // Strict comparisons keep the earliest packet when losses are equal.
+                if (pktLoss.Value < minLoss.Value)
+                    minLoss = pktLoss;
+                if (pktLoss.Value > maxLoss.Value)
+                    maxLoss = pktLoss;
+                if (pktLoss.Value <= 0)
+                    notAboveZero++;
+            }
+
+            return $"PFO Loss per PLA packet, {pktLosses.Count} packets with PinTx" +
+                $" \nLowest PFO Loss:{minLoss.Value * 1000}mW at " + StaticHelpers.FormatTime(minLoss.Key.dStartTime, Units.MILLI) +
+                $" \nHighest PFO Loss:{maxLoss.Value * 1000}mW at " + StaticHelpers.FormatTime(maxLoss.Key.dStartTime, Units.MILLI) +
+                $" \nPackets with PFO Loss not greater than 0mW:{notAboveZero} of {pktLosses.Count}";
         }
 
         /// <summary>Gets the target load power.</summary>
